The HTML table output in the comparison report spells out how a table row is written twice, once for the captions and once for the data rows. Any change to row markup or escaping has to be made in both. The row layout should be defined once, with the report output unchanged.

WriteTableRows holds the same sequence twice: open a tr, loop over an array of strings, pass each one through Html, wrap it in a cell, close the tr with a line end. The two copies differ only in the cell markup. Captions go through string.Format with captionCell, while data cells are concatenated between fixed td tags. That difference in style hides the fact that both are the same operation, and a fix to escaping or row layout could easily reach one loop and miss the other.

I want one private method that takes the writer, the cells and a cell format. WriteTableRows already receives a format for its captions, so giving data cells the format "<td>{0}</td>" extends a convention that is there, rather than adding a second one. I could instead put the captions in front of the result of GetRows and run a single loop, but that loop would then need to know which row is first to choose the markup, which is worse than two plain calls. The method needs no instance state, so it can be static and sit beside Html, which it relies on for every cell.

The point to check is moving data cells from concatenation to string.Format. The cell text is an argument and never the format, so braces in it are not interpreted. A cell holding a{0}<b gives <td>a{0}&lt;b</td> under the present lines and the same under the new ones. A null cell still becomes an empty string in Html, so it gives <td></td> both ways. An empty row array still gives <tr></tr>.

Order matters too: the caption row is still written in full before GetRows is called, and each row is still written as it is enumerated. A test should pin the exact text for one caption row and two data rows, including a cell with braces, a cell with markup characters and a null cell, with a caption format that differs from the data one.

@@ -63,6 +63,16 @@
 			return System.Net.WebUtility.HtmlEncode(text ?? string.Empty);
 		}
 
+		private static void WriteTableRow(TextWriter writer, string[] cells, string cellFormat)
+		{
+			writer.Write("<tr>");
+			foreach (string cell in cells)
+			{
+				writer.Write(string.Format(cellFormat, Html(cell)));
+			}
+			writer.WriteLine("</tr>");
+		}
+
 		/// <summary>
 		/// Writes the start of an HTML page (the title, the two sides) and a table of the rows; the
 		/// caller ends the table and the page.
@@ -93,20 +103,10 @@
 		/// </summary>
 		private void WriteTableRows(TextWriter writer, string captionCell)
 		{
-			writer.Write("<tr>");
-			foreach (string caption in Captions)
-			{
-				writer.Write(string.Format(captionCell, Html(caption)));
-			}
-			writer.WriteLine("</tr>");
+			WriteTableRow(writer, Captions, captionCell);
 			foreach (string[] row in GetRows())
 			{
-				writer.Write("<tr>");
-				foreach (string cell in row)
-				{
-					writer.Write("<td>" + Html(cell) + "</td>");
-				}
-				writer.WriteLine("</tr>");
+				WriteTableRow(writer, row, "<td>{0}</td>");
 			}
 		}
 	}
